Woodcutting talents only work on standing trees and the logs they fall into. Stumps and other choppable objects that drop wood are hit with the same axe, but they get no bonus roll, no kindling and no resin. Players notice when finishing a tree by chopping its stump. Any object that is chopped and has wood in its drops should roll the same bonuses under the same rules: the owner decides, once per swing. Objects without wood, such as rocks hit with an axe, must keep their normal damage path.

Today the hit diversion is hooked only on TreeBase and TreeLog. Their Awake postfixes register the shared RPC, and their Damage prefixes call Send. Send packs the swing token and the three talent ranks and sends the hit to the owner. The owner runs Receive, which applies the hit through the private RPC_Damage and then rolls kindling, resin and the lucky extra drop. A Destructible never reaches this code, because nothing patches it. Stumps and similar wooden leftovers are probably Destructible objects whose drops come from a separate DropOnDestroyed component. So chopping them never rolls a bonus.

The code assumes in three places that a target is either a tree or a log. Add reads the drop table from TreeBase or TreeLog and otherwise treats it as null. So even a Destructible passed to Drops would give an empty dictionary, and Receive would skip every bonus because drops.Count is zero. Receive also picks health, resistances and tool tier with the ternaries tree ? ... : log ..., and it picks the RPC_Damage owner type the same way. For any other component, log is null and those ternaries fail.

First, the drop walk has to understand the new kind of target. Along with TreeBase and TreeLog, Add will read DropOnDestroyed.m_dropWhenDestroyed. Just as it follows m_logPrefab and m_subLogPrefab, it will follow Destructible.m_spawnWhenDestroyed. That prefab is what a destructible leaves behind, and it may drop wood itself. The visited set and the depth limit of 8 still stop loops, because the new branch uses the same depth + 1 recursion. Once a stump is walked, a stump dropping Wood with weight 1 yields {Wood: 1} where today it yields an empty dictionary.

Second, Receive needs the target's health, damage modifiers, minimum tool tier and RPC owner type without nesting ternaries three deep. I am writing one small static helper that takes the component and returns all four through out parameters. It returns false for anything it does not know. TreeBase gives m_health, m_damageModifiers, m_minToolTier and typeof(TreeBase). TreeLog gives m_health, m_damages, m_minToolTier and typeof(TreeLog). Destructible gives m_health, m_damages, m_minToolTier and typeof(Destructible). Receive returns early when the helper returns false. That cannot happen through the registered paths, but it keeps the unknown case from reaching a null dereference. A separate Receive per type was an option, but the token stamp, the before and after health check and the weighted pick are all the same for every type. So only the lookup differs, and the rest stays shared.

Reading health from ZDOVars.s_health with m_health as the default should be right for Destructible too. Its own RPC_Damage probably keeps health under the same key. I still need to check that in game, because the after >= before test depends on it. If the key differed, the bonus would never fire, though nothing would break. That test also covers Destructible's minimum damage threshold, which the helper does not model. A hit below the threshold leaves health unchanged, so no bonus rolls.

Third, the diversion itself. Hooking Destructible.Damage means every chop against any destructible would now go through the custom RPC, including rocks and crates. That is wasteful, and it widens the cases where the owner's peer must have the same RPC registered. So Send will compute Drops(target) and return true, leaving the hit to the normal path, when the result is empty. I place this after the rank and view checks, so players without talents pay nothing extra. It also affects trees and logs whose tables have no wood. Today those hits are diverted and end with no bonus, because Receive requires drops.Count > 0. With the new check they take the normal path, and the damage result is the same.

For example, take a rock hit with an axe by a player with lucky rank 3. Today the rock is not patched at all. With the change, the prefix runs, Drops finds no wood, and Send returns true, so the rock takes the hit as before. Now take a stump dropping Wood with weight 1, and a player with kindling 2 and lucky 3. Today the swing only damages the stump. With the change, the owner compares before and after health. If health dropped and the token is new, kindling rolls at 2 × 0.2 = 0.4. The lucky roll then uses TalentState.WoodChance(3), and the weighted pick can only land on Wood.

Registration follows the existing pattern. A postfix on Destructible.Awake calls Register, which already checks that the ZNetView is valid before registering. A prefix on Destructible.Damage calls Send. Every Destructible registers, not just wooden ones. That keeps registration uniform across peers, and the RPC name stays the same, so peers running the current version still interoperate on trees and logs. Destructible's RPC_Damage is looked up through AccessTools.Method on typeof(Destructible), just as the tree and log versions are. The signature (long, HitData) is presumably the same, which the invoke call relies on.

Nothing changes in the wire format. The package still carries the token, the three ranks and the serialized hit in that order. The per-player stamp key on the ZDO stays the same. The Send doc comment has to mention that targets without wood keep the normal path, because as written it says every other case returns true only for the earlier checks. The Add summary also needs to mention the destructible branch.

Some edge cases. If a Destructible is destroyed by the hit, the existing code already treats a missing target or invalid view as health 0. The object probably gets removed inside RPC_Damage, so the bonus still rolls as long as before was positive. A Destructible whose m_spawnWhenDestroyed has its own wood-dropping TreeLog contributes that log's weights. The bonus pick then reflects both, which matches how a tree already counts its log's drops. A destructible that has both a TreeBase and a Destructible component would use the TreeBase branch in the helper only for hits that arrive through the TreeBase patch. That keeps current tree behaviour unchanged.

A test should check the following. A stump-like prefab with a DropOnDestroyed table of Wood yields a non-empty Drops result. Hitting it locally with talents leads to InvokeRPC and not the normal Damage. A rock with stone-only drops takes the normal path even with talents. Hitting the same stump twice with one swing token rolls at most once. A hit that does no damage because of the tool tier or the damage threshold rolls nothing. Trees and logs should behave exactly as before, with health, resistances and tool tier read from the same fields as today.

@@ -17,15 +17,19 @@
         internal static bool IsWood(string name) { return Names.Contains(name); }
 
         /// <summary>
-        /// Walks from tree to log to sub-log, summing wood drop weights per item. The visited set
-        /// and the depth limit of 8 stop loops.
+        /// Walks from tree to log to sub-log, and from a destructible such as a stump to whatever
+        /// it spawns when destroyed, summing wood drop weights per item. A destructible's drops
+        /// come from its DropOnDestroyed component. The visited set and the depth limit of 8 stop
+        /// loops.
         /// </summary>
         static void Add(GameObject prefab, Dictionary<GameObject, float> result, HashSet<GameObject> visited, int depth)
         {
             if (!prefab || depth > 8 || !visited.Add(prefab)) return;
             var tree = prefab.GetComponent<TreeBase>();
             var log = prefab.GetComponent<TreeLog>();
-            DropTable table = tree ? tree.m_dropWhenDestroyed : log ? log.m_dropWhenDestroyed : null;
+            var destructible = prefab.GetComponent<Destructible>();
+            var dropper = prefab.GetComponent<DropOnDestroyed>();
+            DropTable table = tree ? tree.m_dropWhenDestroyed : log ? log.m_dropWhenDestroyed : dropper ? dropper.m_dropWhenDestroyed : null;
             if (table != null)
                 foreach (DropTable.DropData drop in table.m_drops)
                     if (drop.m_item && IsWood(drop.m_item.name) && drop.m_weight > 0f)
@@ -36,6 +40,7 @@
                     }
             if (tree) Add(tree.m_logPrefab, result, visited, depth + 1);
             if (log) Add(log.m_subLogPrefab, result, visited, depth + 1);
+            if (destructible) Add(destructible.m_spawnWhenDestroyed, result, visited, depth + 1);
         }
 
         static Dictionary<GameObject, float> Drops(Component target)
@@ -43,6 +48,37 @@
             var result = new Dictionary<GameObject, float>();
             Add(target.gameObject, result, new HashSet<GameObject>(), 0);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the full health, resistances, minimum tool tier and the type that owns
+        /// RPC_Damage for a tree, log or destructible. Returns false for any other component.
+        /// </summary>
+        static bool Stats(Component target, out float health, out HitData.DamageModifiers modifiers, out int toolTier, out Type type)
+        {
+            var tree = target as TreeBase;
+            var log = target as TreeLog;
+            var destructible = target as Destructible;
+            if (tree)
+            {
+                health = tree.m_health; modifiers = tree.m_damageModifiers; toolTier = tree.m_minToolTier; type = typeof(TreeBase);
+                return true;
+            }
+            if (log)
+            {
+                health = log.m_health; modifiers = log.m_damages; toolTier = log.m_minToolTier; type = typeof(TreeLog);
+                return true;
+            }
+            if (destructible)
+            {
+                health = destructible.m_health; modifiers = destructible.m_damages; toolTier = destructible.m_minToolTier; type = typeof(Destructible);
+                return true;
+            }
+            health = 0f;
+            modifiers = default(HitData.DamageModifiers);
+            toolTier = 0;
+            type = null;
+            return false;
         }
 
         static void Register(Component target)
@@ -54,7 +90,8 @@
         /// <summary>
         /// Returning false skips the normal Damage handling. The hit is sent to the target's owner
         /// instead, which applies it through RPC_Damage and rolls the bonuses. Every other case
-        /// returns true and leaves the hit alone.
+        /// returns true and leaves the hit alone, including targets with no wood in their drops,
+        /// such as rocks hit with an axe.
         /// </summary>
         static bool Send(Component target, HitData hit)
         {
@@ -63,6 +100,7 @@
             if (lucky == 0 && resin == 0 && kindling == 0) return true;
             var view = target.GetComponent<ZNetView>();
             if (!view || !view.IsValid()) return true;
+            if (Drops(target).Count == 0) return true;
             var package = new ZPackage();
             package.Write(Plugin.CurrentSwing.Token);
             package.Write(lucky);
@@ -87,19 +125,21 @@
             var owner = player.GetComponent<ZNetView>();
             // Ranks are accepted only from the peer that owns the attacking player's object.
             if (!owner || !owner.IsValid() || owner.GetZDO().GetOwner() != sender) return;
-            var tree = target as TreeBase;
-            var log = target as TreeLog;
+            float maxHealth;
+            HitData.DamageModifiers modifiers;
+            int toolTier;
+            Type type;
+            if (!Stats(target, out maxHealth, out modifiers, out toolTier, out type)) return;
             ZDO zdo = view.GetZDO();
-            float maxHealth = tree ? tree.m_health : log.m_health;
             float before = zdo.GetFloat(ZDOVars.s_health, maxHealth);
             var drops = Drops(target);
             HitData effective = hit.Clone();
             HitData.DamageModifier modifier;
-            effective.ApplyResistance(tree ? tree.m_damageModifiers : log.m_damages, out modifier);
+            effective.ApplyResistance(modifiers, out modifier);
             // Bonuses need the target at positive health, a wood drop table, damage left after
             // resistances, and a high enough tool tier.
             bool destroys = before > 0f && drops.Count > 0 && effective.GetTotalDamage() > 0f &&
-                effective.CheckToolTier(tree ? tree.m_minToolTier : log.m_minToolTier, true);
+                effective.CheckToolTier(toolTier, true);
             // The last swing token for each player is stored on the target, so one swing hitting
             // the same target again gets no second bonus roll.
             string stamp = "brothers.wt.last." + player.GetPlayerID();
@@ -108,7 +148,7 @@
             // Drops appear 0.6 back along the hit direction and 0.4 up.
             Vector3 location = hit.m_point - hit.m_dir.normalized * 0.6f + Vector3.up * 0.4f;
             bool cheated = player.GetInventory().CheatedDamagingItemEquipped();
-            var damage = AccessTools.Method(tree ? typeof(TreeBase) : typeof(TreeLog), "RPC_Damage");
+            var damage = AccessTools.Method(type, "RPC_Damage");
             damage.Invoke(target, new object[] { sender, hit });
             // The target may be gone after the damage call, which counts as zero health. Bonuses
             // also require the health to have actually dropped.
@@ -143,5 +183,7 @@
         [HarmonyPatch(typeof(TreeLog), "Awake")] static class LogRegister { static void Postfix(TreeLog __instance) { Wood.Register(__instance); } }
         [HarmonyPatch(typeof(TreeBase), "Damage")] static class TreeHit { static bool Prefix(TreeBase __instance, HitData hit) { return Wood.Send(__instance, hit); } }
         [HarmonyPatch(typeof(TreeLog), "Damage")] static class LogHit { static bool Prefix(TreeLog __instance, HitData hit) { return Wood.Send(__instance, hit); } }
+        [HarmonyPatch(typeof(Destructible), "Awake")] static class DestructibleRegister { static void Postfix(Destructible __instance) { Wood.Register(__instance); } }
+        [HarmonyPatch(typeof(Destructible), "Damage")] static class DestructibleHit { static bool Prefix(Destructible __instance, HitData hit) { return Wood.Send(__instance, hit); } }
     }
 }
